An enemy's HP bar only ever changes in width. When little HP is left, nothing on the HUD signals it, and the minimum width makes it worse: very different small amounts are drawn at the same size. Let the HP bar switch to a warning colour once the remaining share of HP is at or below a level set on the enemy UI prefab, and return to its usual colour when HP rises above it. This should hold however the bar gets redrawn. Both level and colour should be adjustable in the inspector, and prefabs that set no level must look exactly as today.

The HP bar is drawn in three places: SetHitPoint, the decreasing branch of Hp_SetImage, and the branch for rising or equal values. Each one computes a clamped rate, multiplies it by the width of HitPointMask, raises the result to HitPointGaugeMinWidth when the rate is above zero, and writes the sizeDelta of HitPointGauge. None of them touches the colour, so width is the only thing that carries information about remaining HP.

Width is weakest exactly where the player cares most. Take a mask 200 wide, a minimum width of 10 and a maximum HP of 1000. With 50 HP left the rate is 0.05 and the width is 10. With 1 HP left the computed width is 0.2, which is lifted to 10 as well. The floor is sensible, since a sliver nobody can see is worse, but it means a short bar alone is a poor cue. A colour change does not separate 50 from 1 either, yet it states plainly that this enemy is nearly down.

I want the level and the colour to be serialized fields next to the minimum width, because that is where gauge appearance is already tuned. The battle scene instantiates each enemy UI from a prefab, so one inspector value covers every enemy built from it. The level is a rate between 0 and 1 rather than an HP amount, since maximum HP is read per enemy and a fixed number would mean different things for each. A default of zero means the option is off, so existing prefabs need no attention.

The colour rule has to apply in all three drawing places, otherwise the bar would be tinted or not depending on which method the caller happens to use. Copying the rule three times alongside the already tripled width code would be asking for drift. So I move the width calculation and the colour choice into one private method that takes the rate, and each place passes its own clamped rate. The alternative of tinting from the public methods would leave the two branches of Hp_SetImage to be told apart by the callers of that method, which is clumsier, because each branch draws from a different HP value.

That difference matters for timing. In the decreasing branch the HP bar is drawn from the end value, while the damage gauge covers the gap up to the stored current value. The tint should follow the HP bar, so it uses the end value too. With a maximum of 100, a 200-wide mask, stored HP of 80, an end value of 25 and a level of 0.25, the present lines give an HP bar 50 wide in its usual colour and a damage bar 110 wide. With the new lines both widths are the same, and the HP bar is in the warning colour straight away rather than after the damage bar has drained.

The rising branch ignores the start and end numbers and uses the stored HP. If that enemy is then healed and the stored value becomes 80, the rate is 0.8, the width is 160, and the usual colour comes back. During a gradual heal the colour returns at the first redraw whose stored value is above the level, which matches the bar the player sees at that moment.

Returning to the usual colour needs that colour to be known. I would rather not add another inspector field for it, since the Image already has one and two copies could disagree. Instead I remember whether the bar is currently tinted, read the Image colour on the way into the low state, and put it back on the way out. Nothing is written while the state is unchanged, so repeated redraws at low HP cannot save the warning colour as the usual one, and with the level at zero the colour is never written at all.

The edges follow from the comparison. A rate exactly equal to the level counts as low, as the request says. A rate of zero is also low when a level is set, but the minimum width applies only above zero, so the bar still collapses to nothing and the tint is not visible; a revive from there restores the colour normally. The warning colour is used as given, alpha included, so a designer who wants a translucent gauge sets that alpha too.

No public signature changes, and the damage gauge keeps its own calculation and colour. The worked example in the comment of the decreasing branch, 100 wide for an end value of 50, still holds, so it stays beside the call.

A test should pin down the widths from all three drawing places, the minimum width included, and then the colour: unchanged at any HP with the level at zero, warning colour at 25 of 100 with a level of 0.25, usual colour at 26, and the usual colour restored after several consecutive low redraws followed by a heal. Raising the maximum while the current HP stays put is worth a case too, because the redraw it causes can lower the rate past the level without any damage.

@@ -28,6 +28,12 @@
 	/// width.
 	/// </summary>
 	[SerializeField] float HitPointGaugeMinWidth;   // ゲージの最低幅
+	/// <summary>
+	/// HP rate at or below which the HP gauge is drawn in HitPointGaugeLowColor. Zero turns the
+	/// warning colour off.
+	/// </summary>
+	[SerializeField, Range( 0f , 1f )] float HitPointGaugeLowRate = 0f;	// 残りわずかとみなすHPの割合
+	[SerializeField] Color HitPointGaugeLowColor = Color.red;	// 残りわずかの時のゲージの色
 
 	[SerializeField] Image m_autoTargetIcon;	// オートターゲット時のアイコン
 
@@ -42,6 +48,12 @@
 	private int m_hp_now_value;
 	private int m_hp_max_value;
 
+	/// <summary>
+	/// The usual gauge colour is saved when the gauge enters the low state and put back on leaving.
+	/// </summary>
+	private bool m_hp_gauge_low = false;
+	private Color m_hp_gauge_normal_color;
+
 	// 初期化
 	public void Initialize(BattleScene.EnemyData _enemy_data , int _index) {
 		// Cache
@@ -126,14 +138,7 @@
 		// The damage gauge is cleared first, so only the HP bar shows after this call.
 		DamageGauge.rectTransform.sizeDelta = new Vector2( 0 , DamageGauge.rectTransform.sizeDelta.y );
 
-		float rate = Mathf.Clamp01( (float)_hp / _enemy_data.Status_GetHPMax() );
-		float width = rate * HitPointMask.sizeDelta.x;
-
-		// 最低幅を設定
-		if( rate > 0 &&  width < HitPointGaugeMinWidth ) {
-			width = HitPointGaugeMinWidth;
-		}
-		HitPointGauge.rectTransform.sizeDelta = new Vector2( width , HitPointGauge.rectTransform.sizeDelta.y );
+		Hp_DrawGauge( Mathf.Clamp01( (float)_hp / _enemy_data.Status_GetHPMax() ) );
 	}
 
 	// 被ダメージをセットする
@@ -178,15 +183,9 @@
 			float width;
 
 			// 現在の体力のゲージ
-			rate= Mathf.Clamp01( (float)_end_value / m_hp_max_value );
 			// Decreasing case with max 100, a 200-wide mask, stored HP 80 and end value 50: the HP
 			// bar is 100 wide and the damage bar is (80-50)/100*200 = 60.
-			width = rate * HitPointMask.sizeDelta.x;
-			// 最低幅を設定
-			if( rate > 0 && width < HitPointGaugeMinWidth ) {
-				width = HitPointGaugeMinWidth;
-			}
-			HitPointGauge.rectTransform.sizeDelta = new Vector2( width , HitPointGauge.rectTransform.sizeDelta.y );
+			Hp_DrawGauge( Mathf.Clamp01( (float)_end_value / m_hp_max_value ) );
 
 			// 体力の被ダメージゲージ
 			rate = Mathf.Clamp01( (float)( m_hp_now_value - _end_value ) / m_hp_max_value );
@@ -199,15 +198,32 @@
 
 			// Rising or equal values ignore the start and end numbers and draw from the stored
 			// current HP with no damage bar.
-			float rate = Mathf.Clamp01( (float)m_hp_now_value / m_hp_max_value );
-			float width = rate * HitPointMask.sizeDelta.x;
-
-			// 最低幅を設定
-			if( rate > 0 &&  width < HitPointGaugeMinWidth ) {
-				width = HitPointGaugeMinWidth;
-			}
-			HitPointGauge.rectTransform.sizeDelta = new Vector2( width , HitPointGauge.rectTransform.sizeDelta.y );
-		}
+			Hp_DrawGauge( Mathf.Clamp01( (float)m_hp_now_value / m_hp_max_value ) );
+		}
+	}
+
+	// HPゲージの幅と色の設定
+	void Hp_DrawGauge( float _rate ) {
+		float width = _rate * HitPointMask.sizeDelta.x;
+
+		// 最低幅を設定
+		if( _rate > 0 && width < HitPointGaugeMinWidth ) {
+			width = HitPointGaugeMinWidth;
+		}
+		HitPointGauge.rectTransform.sizeDelta = new Vector2( width , HitPointGauge.rectTransform.sizeDelta.y );
+
+		// The colour is written only when the low state changes, so the saved usual colour is never
+		// overwritten by the warning colour.
+		bool low = HitPointGaugeLowRate > 0 && _rate <= HitPointGaugeLowRate;
+		if( low == m_hp_gauge_low ) {
+			return;
+		}
+		m_hp_gauge_low = low;
+
+		if( low ) {
+			m_hp_gauge_normal_color = HitPointGauge.color;
+		}
+		HitPointGauge.color = low ? HitPointGaugeLowColor : m_hp_gauge_normal_color;
 	}
 
 	// 現在の残りHP値を返す
